The keys for universe, region and planet, and the four notification keys, each repeat the beginning they share in full. A typo in one of them would compile and quietly produce a different key, and nothing says the repetition is intended. Each shared beginning should be stated once per family. Every key must keep its exact value, name and constant nature, since recorded analytics may depend on them.

Universe, Region and Planet are three literals that all start with ch_, and the four notification constants all start with notification_, with three of them going on to repeat text before their number. The compiler sees seven unrelated strings. If someone mistypes one beginning, or adds a fourth notification text with a slightly different spelling, everything still builds and the key simply no longer belongs to its family. The common part is a convention that has to be kept by eye, and I would rather have it written down once for each group.

I compose the values from private constants. In C#, joining constant strings with + is itself a constant expression, so the public members stay const and can still be used in case labels, attributes and default arguments. Static readonly fields or a helper method that builds the key would lose that, and for notifications a method taking a number would also accept numbers that have no text behind them. Keeping three numbered constants means only real texts have names. The prefixes are private because no caller has a reason to assemble keys on its own.

For the location keys I introduce LocationPrefix with the value ch_, underscore included. Diamonds looks like a tempting source for the same letters, but that would tie a currency key to location keys, and renaming one would silently rename the other. I say so in the comment beside the prefix. For notifications there are two levels: NotificationPrefix serves the title, and NotificationTextPrefix extends it for the numbered texts. The existing remark that a further text needs its own constant stays true, and I extend it to say what that constant is built from.

Two examples show that nothing moves. Region is the literal ch_region today; afterwards it is ch_ followed by region, which is again ch_region. notificationText2 is notification_text2 today; afterwards it is notification_ plus text plus 2, which gives the same string. The places to be careful are the underscores: they belong to the prefixes, so the endings must not bring their own, otherwise a doubled underscore would appear. The analytics calls for a chosen planet and an opened region pass these location keys as parameter names, so they keep sending what they send now. The notification keys are probably looked up as text identifiers somewhere, which is one more reason to leave their values alone.

The cost is that a plain text search for ch_region no longer lands on its declaration, which I accept because the member names are still easy to find. A test should compare all seven public constants with fully written literals, not with anything built from the prefixes, because a mistake in a prefix would otherwise cancel itself out. Using one key from each family in a constant-only position, such as a case label, would also pin down that they remain compile-time constants.

@@ -84,14 +84,18 @@
     //сценарий показа рекламы
     public const string Scenario = "scenario";
 
+    //общее начало ключей вселенной, региона и планеты,
+    //не связано с Diamonds: изменение одного не должно менять другое
+    private const string LocationPrefix = "ch_";
+
     //какой номер вселенной
-    public const string Universe = "ch_universe";
+    public const string Universe = LocationPrefix + "universe";
 
     //какой номер региона
-    public const string Region = "ch_region";
+    public const string Region = LocationPrefix + "region";
 
     //какой планеты
-    public const string Planet = "ch_planet";
+    public const string Planet = LocationPrefix + "planet";
     /// <summary>
     /// TimeStamp and SavedTimeStamp keep mixed-case values, and the two differ only by the Saved
     /// prefix.
@@ -152,13 +156,23 @@
     public const string pushmore = "pushmore";
     public const string great = "great";
     /// <summary>
+    /// Shared beginning of the notification title and text values.
+    /// </summary>
+    private const string NotificationPrefix = "notification_";
+
+    /// <summary>
+    /// Shared beginning of the numbered notification texts; only the number follows it.
+    /// </summary>
+    private const string NotificationTextPrefix = NotificationPrefix + "text";
+
+    /// <summary>
     /// The three notification texts are separate constants numbered 1 to 3, and any further text
-    /// needs its own constant.
+    /// needs its own constant, built from NotificationTextPrefix and the next number.
     /// </summary>
-    public const string notificationTitle = "notification_title";
-    public const string notificationText1 = "notification_text1";
-    public const string notificationText2 = "notification_text2";
-    public const string notificationText3 = "notification_text3";
+    public const string notificationTitle = NotificationPrefix + "title";
+    public const string notificationText1 = NotificationTextPrefix + "1";
+    public const string notificationText2 = NotificationTextPrefix + "2";
+    public const string notificationText3 = NotificationTextPrefix + "3";
     /// <summary>
     /// The value TaskButtonShown leaves out the Has that appears in the member name.
     /// </summary>
